Changing a naming rule renames existing revisions straight away. RenameExistingRevisions and its async counterpart compute the new names and send them to the server in the same call, and neither returns anything, so an administrator cannot see what a rule will do before the data changes. Please let callers ask a rule for the old-to-new names it would give, grouped by logical object, without renaming anything. The names must come from the same computation as the real renaming. Old names that do not fit the old rule should be left out. A synchronous call is enough. Existing renaming must behave as it does now.

RenameExistingRevisions fetches the affected revisions, loads the levels, works out new names for each logical object, and passes the whole list to the server's RenameRevisions. The async method does the same with awaited calls. Both finish with nothing to hand back: one is void, the other a plain Task. The computed pairs exist only inside the loop and as NewRevisionName values on a local list, so the only way to learn the new names is to let the server apply them. For an operation that rewrites names across a whole class, that is an awkward gap.

What I want is the first part of that method without its last call. The fetch looks like a plain read and loading the levels only fills the rule's own collection, so stopping before RenameRevisions should leave the stored names alone. I still want to check that GetRevisionsToRename has no effect on the server side, though its name and its use here suggest it is probably a simple query.

A preview is worth having only if it cannot drift from the real thing. The grouping and assigning loop already stands twice, word for word, in the sync and async methods, and a third copy would make it easier for them to part ways. So I move the loop into a private AssignNewRevisionNames that both renaming methods call, and have it return the computed pairs keyed by logical object guid. The renaming methods ignore the result. The new PreviewRenamedRevisions fetches its own list, loads the levels, calls the same helper and returns the map.

I consider a flag on RenameExistingRevisions that skips the final call, but the method returns nothing, so its return type would have to change as well, and a method named for renaming that sometimes does not rename reads badly. I also consider returning the filled list of changes. The loop writes each new name only into the first change that has the old name, so if two changes in one group share a name, the second keeps whatever NewRevisionName it arrived with. That is confusing in a preview, whereas the old-to-new pairs are complete for every name that parses.

Take one logical object with old names A and B, and suppose the new rule turns them into 1 and 2. Today the call writes 1 and 2 into the two changes and sends them, and the caller gets nothing back. With the preview, the caller gets one entry for that object's guid holding A to 1 and B to 2, and RenameRevisions is never called. If the list holds A twice for that object, Distinct reduces it to one name, so the map has a single pair for A. A real rename still fills only the first of the two changes, exactly as now.

Names that do not parse under the old rule get no entry in RenameRevisions, so they are missing from the preview too. If none of an object's names parse, its guid is still present with an empty inner map, which lets a caller notice that the object was considered but nothing would change. An empty list from the server gives an empty map. The preview also describes the moment it runs: a later rename fetches the list again, so a revision added in between can shift the result.

The helper takes an IEnumerable of RevisionNameChange because the async fetch is declared with var; its elements are probably the same type as the sync list, and the loose parameter avoids depending on the exact collection. LogicalObjectGuid is used as a Guid key, as its name says. The order of fetch, load, assign and send stays the same in both renaming methods, as does the token handling in the async one. I leave out an async preview, since the helper makes one easy to add if a caller needs it.

Tests should pin the preview against the real rename: for the same fetched data, the pairs returned match the NewRevisionName values passed to RenameRevisions, and the preview makes no RenameRevisions call. Useful cases are two logical objects sharing an old name, which must be numbered independently, a repeated name within one object, and a name that fails to parse under the old rule. The sync and async renames should also be checked to send the same list as before.

@@ -148,6 +148,17 @@
 			return names.Select(n => n.StringValue).ToList();
 		}
 		/// <summary>
+		/// Computes the names that RenameExistingRevisions would give, but sends nothing to the
+		/// server. The result holds old-to-new pairs by logical object guid. Old names that do not
+		/// parse under oldRule have no pair.
+		/// </summary>
+		public Dictionary<Guid, Dictionary<string, string>> PreviewRenamedRevisions(RevisionNamingRuleObject oldRule, int referenceId, int classObjectId)
+		{
+			List<RevisionNameChange> revisionsToRename = Reference.Connection.Server.GetRevisionsToRename(referenceId, classObjectId);
+			RevisionLevels.Load();
+			return AssignNewRevisionNames(revisionsToRename, oldRule);
+		}
+		/// <summary>
 		/// Levels are loaded before renaming so that CountLoaded reflects them. Changes are grouped
 		/// by logical object, so each object's revisions are renumbered on their own. Each computed
 		/// pair is written into the first change that has the old name, and then the whole list is
@@ -157,13 +168,7 @@
 		{
 			List<RevisionNameChange> revisionsToRename = Reference.Connection.Server.GetRevisionsToRename(referenceId, classObjectId);
 			RevisionLevels.Load();
-			foreach ( var revisionsByLogicalObject in revisionsToRename.GroupBy(n => n.LogicalObjectGuid) )
-			{
-				IEnumerable<string> oldNamesToRename = revisionsByLogicalObject.Select(change => change.OldRevisionName).Distinct();
-				var renamedRevisions = RenameRevisions(oldNamesToRename, oldRule);
-				foreach ( var namesPair in renamedRevisions )
-					revisionsByLogicalObject.First(change => change.OldRevisionName == namesPair.Key).NewRevisionName = namesPair.Value;
-			}
+			AssignNewRevisionNames(revisionsToRename, oldRule);
 			Class.MainGroup.Connection.Server.RenameRevisions(referenceId, revisionsToRename);
 		}
 		/// <summary>
@@ -179,16 +184,27 @@
 		{
 			var revisionsToRename = await Reference.Connection.Server.GetRevisionsToRenameAsync(referenceId, classObjectId, token).ConfigureAwait( false );
 			await RevisionLevels.LoadAsync(token).ConfigureAwait( false );
+			AssignNewRevisionNames(revisionsToRename, oldRule);
+			await Class.MainGroup.Connection.Server.RenameRevisionsAsync(referenceId, revisionsToRename, token).ConfigureAwait( false );
+		}
+
+		/// <summary>
+		/// Computes new names separately for each logical object and writes each one into the first
+		/// change that has the old name. Returns the old-to-new pairs by logical object guid.
+		/// </summary>
+		private Dictionary<Guid, Dictionary<string, string>> AssignNewRevisionNames(IEnumerable<RevisionNameChange> revisionsToRename, RevisionNamingRuleObject oldRule)
+		{
+			var result = new Dictionary<Guid, Dictionary<string, string>>();
 			foreach ( var revisionsByLogicalObject in revisionsToRename.GroupBy(n => n.LogicalObjectGuid) )
 			{
 				IEnumerable<string> oldNamesToRename = revisionsByLogicalObject.Select(change => change.OldRevisionName).Distinct();
 				var renamedRevisions = RenameRevisions(oldNamesToRename, oldRule);
 				foreach ( var namesPair in renamedRevisions )
 					revisionsByLogicalObject.First(change => change.OldRevisionName == namesPair.Key).NewRevisionName = namesPair.Value;
-			}
-			await Class.MainGroup.Connection.Server.RenameRevisionsAsync(referenceId, revisionsToRename, token).ConfigureAwait( false );
-		}
-
+				result.Add(revisionsByLogicalObject.Key, renamedRevisions);
+			}
+			return result;
+		}
 		/// <summary>
 		/// Old names are parsed under the old rule, and names that do not parse get no entry. The
 		/// smallest name maps to this rule's first name. Each following name is built from the
